When a second load of the customs-declaration grid starts before an earlier one has finished, whichever finishes last decides what is shown. A slow earlier load can therefore replace the newer rows and total count with outdated ones, or switch off the wait indicator while the newer load is still running. The grid, count and indicator should always follow the most recently started load.

`LoadPageData` runs on a worker thread: it turns `WaitImg` on through the dispatcher, sleeps 80 ms, fetches rows with `GetLimitData` for the current `PageSize` and `PageCurrent`, then assigns `DeclarationsCollection` and `TotalCount` on the UI thread. Nothing ties a result to the request it answers. If two loads overlap, each publishes unconditionally, and each sets `WaitImg` to false at its end or in its catch. The method is called without arguments from the query side of the view model, and the handlers probably start it afresh each time the filter or page changes, so overlap only needs one slow fetch.

Take load A, fetching a broad filter with 300 matches, and load B, started shortly afterwards for a filter with 12. If B returns first, the grid shows its rows and `TotalCount` is 12; then A arrives and the user is left with A's rows and 300, under a filter that matches 12. If A returns first, its final step sets `WaitImg` to false although B is still fetching. With the new logic A holds number 1 and B number 2. A compares 1 with 2 when it reaches the UI thread, assigns nothing and returns, so 12 stands and B alone ends the indicator.

I take the number inside the dispatcher action that already turns `WaitImg` on. Every read and write of the counter then happens on the UI thread, so it needs no lock or interlocked call, and the check and the assignment form one step that no other load can split. The order also works out: `InputCollection()` and `PageCurrent` are read after the number is taken, so the load with the highest number is also the one that read its conditions after every earlier number was handed out. A lock around the whole method would make a new query wait for an outdated one, and stopping a running fetch would need support in `GetLimitData`, which takes nothing for that purpose.

The failure path needs the same rule. An outdated load that throws must still be logged, but it must not clear the indicator of its successor, so both endings go through one small method that compares numbers first. If the newest load fails, it clears the indicator as today; an older result that was already discarded does not come back, which I prefer to showing rows for the wrong filter. The number is declared outside the try so that the catch can use it. A load can also be overtaken after it has published, while it is still re-marking ticks; the newer load then publishes over it, and the final comparison leaves the indicator on.

A single load behaves as before, because its number always matches. A test should hold the first fetch until a second has published, then release it and check that rows, count and indicator belong to the second. It should also release the first early, and once with an exception, and check that `WaitImg` stays true until the second load ends.

@@ -311,15 +311,36 @@
         }
 
         /// <summary>
+        /// 最近一次分页加载的序号（只在UI线程上读写）
+        /// </summary>
+        int _latestPageLoad;
+
+        /// <summary>
+        /// 结束分页加载，只有最近一次加载才能关闭等待提示
+        /// </summary>
+        /// <param name="pageLoad"></param>
+        void EndPageLoad(int pageLoad)
+        {
+            if (pageLoad == _latestPageLoad)
+                WaitImg = false;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         void LoadPageData()
         {
+            int pageLoad = 0;
             try
             {
                 // BeginInvoke followed by Wait blocks this worker thread until the UI thread has
-                // turned on the wait indicator.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
+                // numbered this load and turned on the wait indicator. The filters and page are
+                // read after that, so the highest number always has the newest conditions.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pageLoad = ++_latestPageLoad;
+                    WaitImg = true;
+                })).Wait();
                 Thread.Sleep(80);
                 int n = 0;
                 ObservableCollection<ParentClass> tempCollection = new ObservableCollection<ParentClass>();
@@ -328,11 +349,19 @@
                 tempCollection = GetLimitData(InputCollection(), this.PageSize, this.PageCurrent, out n);
                 // The new collection and count are set on the UI thread because bound properties
                 // and ObservableCollection must be changed there.
+                bool isLatest = false;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    isLatest = pageLoad == _latestPageLoad;
+                    if (!isLatest)
+                        return;
                     DeclarationsCollection = tempCollection;
                     TotalCount = n;
                 }));//多线程进行单线程封送，防止线程间异常
+                // A newer load has started, so this result is outdated. The newer load fills the
+                // grid and turns off the wait indicator.
+                if (!isLatest)
+                    return;
                 // The list is a copy, so setting IsChecked below does not iterate the bound
                 // collection itself.
                 List<ParentClass> list = DeclarationsCollection.ToList();
@@ -350,13 +379,13 @@
                 }
                 ModifyViewData();
                 RefreshViewData();
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                Application.Current.Dispatcher.Invoke(new Action(() => EndPageLoad(pageLoad)));
             }
             catch (Exception ex)
             {
                 // The wait indicator is cleared on failure too, so the grid is not left showing
-                // the loading image.
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                // the loading image, unless a newer load is still using it.
+                Application.Current.Dispatcher.Invoke(new Action(() => EndPageLoad(pageLoad)));
                 ToLogFile(ex, "报关数据上传错误：");
             }
         }
